The fake connection used by the data controller tests keeps only the text of each statement it is sent. The values that travel with a statement as parameters are lost, so a test can confirm that a query mentions a parameter but not that the right value was passed for it. Swapped or stale arguments therefore go unnoticed. Tests need to be able to read, for every reader and non-query statement in order, which parameter values it was sent with at the moment it ran. Existing tests that look only at the statement text must keep working unchanged.

The fake stands in for SQL Server, so what a test can learn about a write or a query is limited to what the fake remembers. Today both execution paths do the same thing: they call connection.Statements.Add(CommandText) and go on. A non-query then returns 0, and a reader takes the next prepared table. Nothing about the parameters of the command is kept anywhere.

That matters because with parameterised SQL the text is the part that hardly varies. Suppose a statement filters on SLI_ID = @id and is sent with 7. Statements holds the text with @id in it, and it holds exactly the same text if the code passes 8 by mistake. The reader answers with the queued table in both cases, since tables are handed out by order and not by what was asked for. A test that compares text and results passes either way.

I want the values recorded beside the text, at the point of execution. The new Executions list has one entry per statement, with its Text and a Value lookup by parameter name. For the example above, Executions[0].Value("@id") gives 7 in the correct case and 8 in the faulty one, so an assertion can tell them apart.

The obvious shortcut would be to change the element type of Statements so that it carries both pieces. I decide against it, because existing tests treat an entry as a plain string, for instance by taking conn.Statements.Single() and calling Replace on it. Statements stays a List<string> with the same contents in the same order, and Executions sits next to it. Two lists that must agree are a small risk, so both execution paths go through one private Record method that appends to both, and Executions[i].Text matches Statements[i].

Another shortcut would be to keep a reference to the command or to its parameter collection. That fails for code that prepares one command and runs it in a loop, setting a new value each time. With @id set to 7 and then to 8, a stored reference would show 8 for both runs once the loop is over. Execution therefore copies names and values in its constructor, which runs while the statement is being executed, and the two entries show 7 and 8. The copy is shallow: a value that is itself mutable, such as a byte array, is still the same object. I accept that, as cloning arbitrary values would be guesswork in a test helper.

Names need a little care. SqlClient accepts a parameter name with or without the leading @, so the data layer may use either form, and a test author should not have to know which. I strip the @ both when storing and when looking up, and compare without regard to case, which fits how SQL Server treats these names under its usual collations. Value("@id"), Value("id") and Value("ID") all return 7 for the example. ParameterNames lists the bare names in the order they were added, which lets a test check that nothing extra was sent.

I store the pairs in a list instead of a dictionary. A dictionary filled with Add would throw if two parameters ended up with the same bare name, and that would happen inside ExecuteNonQuery or the reader call, making a statement fail that the fake lets through today. Recording has to be free of such side effects. The check belongs in the lookup: Value demands exactly one match and otherwise throws an ArgumentException that says how many it found and which names the statement was sent with. A typo in a test then explains itself at once.

Values are returned exactly as they were set. A DBNull.Value comes back as DBNull.Value, and a parameter whose value was never assigned comes back as null. I keep that distinction on purpose, since forgetting to turn null into DBNull.Value is a common mistake in ADO.NET code, and a test should be able to catch it. A missing parameter is a third case and throws, so it cannot be confused with a null value.

The order inside the reader path stays as it is: recording comes first, then the dequeue. When a test has queued too few tables, the read still throws from the empty queue, and the statement that found no table is present in both lists. Its values are there too, which helps when working out which call was unexpected. ExecuteScalar keeps throwing NotSupportedException and records nothing.

Several comments have to follow. The header says that a non-query only records its text, which is no longer the whole truth, and the class comment and the remark above the dequeue speak of statements alone. They should all mention the parameter values, because the header is where a test author learns what this connection can do.

Tests that pin this down would send one command twice with different values and expect both values back, look a parameter up with and without the @, and ask for an unknown name and expect the ArgumentException. One more should run a read with no table queued and check that the entry is still recorded. Controller tests can then adopt value assertions where an argument mix-up would hurt most, with no change to how they build the connection.

@@ -1,6 +1,7 @@
 /*
  * The data layer creates commands from this fake connection as usual; each reader request takes
- * the next prepared table and each non-query only records its text. Tests must queue exactly one
+ * the next prepared table and a non-query takes none. Either way the text is recorded together
+ * with the parameter values it was sent with. Tests must queue exactly one
  * table per reading statement, in the order the code issues them, because a read with no table
  * left dequeues from an empty queue and throws InvalidOperationException. It also serves as the
  * report generator's connection creator by returning itself.
@@ -16,7 +17,8 @@
 namespace ELDANOR.Tests.DataControllers
 {
     // SQL Server cannot run here: this connection answers each statement the data layer executes with the next of the
-    // given tables, shaped like that statement's rows, and keeps the statements it was sent.
+    // given tables, shaped like that statement's rows, and keeps the statements it was sent, each with the parameter
+    // values it had when it ran.
     internal class TableConnection : DbConnection, ReportsGenerator.IConnnectionCreator
     {
         /// <summary>
@@ -28,6 +30,11 @@
         /// throws before anything is recorded.
         /// </summary>
         public List<string> Statements { get; } = new List<string>();
+        /// <summary>
+        /// The same statements in the same order, each with its parameter values: Executions[i].Text
+        /// is Statements[i].
+        /// </summary>
+        public List<Execution> Executions { get; } = new List<Execution>();
 
         public TableConnection(params DataTable[] tables) => this.tables = new Queue<DataTable>(tables);
 
@@ -64,6 +71,50 @@
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
         protected override DbCommand CreateDbCommand() => new TableCommand(this);
 
+        // Readers and non-queries both record through here, so the two lists stay in step.
+        private void Record(string text, DbParameterCollection parameters)
+        {
+            Statements.Add(text);
+            Executions.Add(new Execution(text, parameters));
+        }
+
+        /// <summary>
+        /// One statement as it was sent. Names and values are copied when it runs, because a command
+        /// can be given new values and executed again.
+        /// </summary>
+        public class Execution
+        {
+            private readonly List<KeyValuePair<string, object>> parameters;
+
+            public Execution(string text, DbParameterCollection parameters)
+            {
+                Text = text;
+                this.parameters = parameters.Cast<DbParameter>()
+                    .Select(p => new KeyValuePair<string, object>(BareName(p.ParameterName), p.Value))
+                    .ToList();
+            }
+
+            public string Text { get; }
+            /// <summary>
+            /// The names without their leading @, in the order the parameters were added.
+            /// </summary>
+            public IEnumerable<string> ParameterNames => parameters.Select(p => p.Key);
+
+            /// <summary>
+            /// The value sent for the parameter, found with or without the leading @ and in any case.
+            /// It is returned as it was set, so DBNull.Value and null stay distinct.
+            /// </summary>
+            public object Value(string name)
+            {
+                var matches = parameters.Where(p => string.Equals(p.Key, BareName(name), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count != 1)
+                    throw new ArgumentException($"Expected one parameter {name} but found {matches.Count}; the statement was sent with: {string.Join(", ", ParameterNames)}", nameof(name));
+                return matches[0].Value;
+            }
+
+            private static string BareName(string name) => name.TrimStart('@');
+        }
+
         private class TableCommand : DbCommand
         {
             private readonly TableConnection connection;
@@ -86,16 +137,16 @@
             /// <summary>
             /// A non-query is recorded and reports zero rows affected.
             /// </summary>
-            public override int ExecuteNonQuery() { connection.Statements.Add(CommandText); return 0; }
+            public override int ExecuteNonQuery() { connection.Record(CommandText, parameters); return 0; }
             public override object ExecuteScalar() => throw new NotSupportedException();
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => new SqlParameter();
 
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
             {
-                connection.Statements.Add(CommandText);
-                // The text is recorded before the dequeue, so a statement shows up in Statements
-                // even when no table is left for it.
+                connection.Record(CommandText, parameters);
+                // The text and values are recorded before the dequeue, so a statement shows up in
+                // Statements and Executions even when no table is left for it.
                 return connection.tables.Dequeue().CreateDataReader();
             }
         }
